The bomb-pot announcement does not have clean rules for how it closes. On the new timing path, both labels scale out and each one asks the parent to close the view, so the close is requested twice. If the labels are missing, the view never closes at all. The timing flag is re-read on every access, so teardown can take a different branch from the one that played. The legacy path also leaves some of its tweens untracked.

I want four things. The path should be fixed for the whole life of the view. The labels should hide together and the view should close exactly once. Every running animation should be stopped on destroy.

Today the component chooses between two timing paths through UseNewAnimation, and that property reads the config every time it is touched. It is touched in PlayLottie, in ShowAnteInfoWithoutLottie and in OnDestroy. OnDestroy runs seconds after Start. If the config object is swapped or reloaded in between, teardown can take the other branch from the one that actually played.

That matters because the two OnDestroy branches clean up different things. The new branch kills playSequence and revealSequence. The legacy branch kills playSequence and calls DOKill on the ante label only. Suppose the view played the new path and the flag flips to false before destruction. Then a still-running revealSequence and any tweens on the title label are left alone. In the opposite direction, the ante label's loose tweens survive.

The second problem is in OnAnimationFinished. It starts two independent scale-out tweens, one on anteAmountText and one on titleText, and each has its own OnComplete that calls bombThePotComponent?.CloseCurrentView(). Both labels are normally present, so with a 0.15s duration the close is requested twice at about 2.45s after the play sequence starts. The doc comment above the method states this outright: each completion calls CloseCurrentView. Whatever CloseCurrentView does, the view should ask for it once.

The same method also has a gap. If anteAmountText is null it only logs. If titleText is then also null, nothing schedules a close, and the view stays on screen until something else removes it. The legacy OnAnimationFinishedLegacy has the same gap with just one label: a null anteAmountText logs and never closes.

The legacy reveal in ShowAnteInfoLegacy is a free DOScale tween that nothing holds. It is only caught by the DOKill in the legacy OnDestroy branch, and that branch depends on the flag being read the same way again. Nothing stops the legacy reveal and hide from overlapping either. The reveal starts 1.0s after the Lottie starts and runs for 0.3s. The hide starts 0.8s after the Lottie completes. For a short clip, both scale tweens could drive the same transform at once.

The Lottie-driven callbacks are another loose end. The new-path OnStarted lambda creates playSequence whenever the Lottie reports a start. The legacy path hands ShowAnteInfoLegacy and OnAnimationFinishedLegacy to the controller with delays. If the view is destroyed while one of those is still pending, the callback runs against a component whose labels are gone.

I want to treat this as one lifecycle rework rather than a handful of patches. First, the mode is read once in Start, just before PlayLottie, into a new field playsNewAnimation. Every branch after that uses the field, so play and teardown always agree. I keep UseNewAnimation as the config reader and update its comment to say it is latched. I considered latching in Awake, but Start is where the animation actually begins, so Start is the more honest place.

Second, hiding becomes a sequence of its own, hideSequence. Each present label's scale-out is joined into it, so both labels still shrink together over the same 0.15s with Ease.OutSine, exactly as before. The single OnComplete of that sequence requests the close. Visually nothing changes on the new path, but CloseCurrentView is requested once instead of twice. The legacy hide uses the same structure with only the ante label and legacyAnteScaleOutSpeed.

The close request goes through RequestClose, which remembers that it has already asked. That is belt and braces once the hide sequence exists, but it keeps the once-only rule in one spot. A shared helper, CompleteHideSequence, handles the case where no label was there to hide. It kills the empty sequence and closes at once, instead of relying on how DOTween treats an empty sequence. I leave the "anteAmountText is null" log message as it is.

Third, OnDestroy becomes identical for both paths. It sets tornDown and kills playSequence, revealSequence and hideSequence. It then calls DOKill on whichever labels still exist, so it no longer reads the flag at all. The Lottie-driven entry points check tornDown and return early: the new-path OnStarted lambda, ShowAnteInfoLegacy, and both finish methods. Sequence callbacks cannot fire after their sequence is killed, so ShowAnteInfo needs no such check.

The legacy reveal now lives in revealSequence, with the same DOScale to Vector3.one over legacyAnteScaleSpeed and Ease.OutSine. It still starts from whatever scale the prefab gave the label, so the existing comment about nothing resetting the scale stays true. Both hide methods kill any running revealSequence before starting the scale-out, so a late reveal can no longer fight the hide.

Two examples make the difference concrete. On the new path with both labels present, today the title and ante tweens each finish 0.15s after the 2.3s callback, and CloseCurrentView is called twice. Afterwards one hideSequence completes at the same moment and calls it once. On the legacy no-Lottie path with anteAmountText unassigned, today the 2.3s callback logs and the view never closes. Afterwards it logs and closes at 2.3s. That second case is the only externally visible behaviour change beyond the single close, and it is the point of the task.

Edge cases follow from the design. If the view is destroyed before Start, playsNewAnimation is false and every sequence is null, so OnDestroy only performs null-safe kills and label DOKills. If the legacy hide starts before the reveal has run, the close is requested, and the reveal then returns early because destruction has set tornDown. Killing sequences does not fire their OnComplete, so the null-assigning callbacks never run on a dead object. I still null the fields explicitly in OnDestroy for tidiness. The header comment and the OnAnimationFinished summary both describe the old double close and the old OnDestroy rules, so I rewrite them to match.

A test should pin down several things. With both labels set on the new path, CloseCurrentView is invoked exactly once after the hide. With both labels null, it is invoked at the hide time rather than never. Flipping the config flag between Start and destruction leaves no live tweens on either label transform. A pending legacy Lottie callback that arrives after destruction touches nothing.

@@ -5,8 +5,10 @@
  * one of two timing paths. The new path times show and hide from DOTween sequences started when
  * the Lottie starts. The legacy path hangs them on the Lottie start and complete events. When the
  * Lottie is suppressed, a plain DOTween sequence stands in for it and runs the same callbacks.
- * playSequence and revealSequence are set to null on completion, so OnDestroy only kills sequences
- * still running.
+ * The flag is read once in Start, so a config change mid-play cannot mix the two paths. Each path
+ * owns up to three sequences (play, reveal, hide), each set to null on completion. The hide
+ * sequence scales every present label out together, and the view closes exactly once when it ends.
+ * OnDestroy kills whatever is still running and makes late Lottie callbacks do nothing.
  */
 using _PROJECT_NEW.Scripts;
 using _PROJECT_NEW.Scripts.State;
@@ -44,9 +46,13 @@
     private BombThePotComponent bombThePotComponent;
     private Sequence playSequence;
     private Sequence revealSequence;
-    /// <summary>
-    /// Read fresh on each access. A missing config or BombThePotConfig counts as false, which
-    /// selects the legacy path.
+    private Sequence hideSequence;
+    private bool playsNewAnimation;
+    private bool closeRequested;
+    private bool tornDown;
+    /// <summary>
+    /// Reads the config. A missing config or BombThePotConfig counts as false, which selects the
+    /// legacy path. It is read once in Start and latched into playsNewAnimation.
     /// </summary>
     private bool UseNewAnimation => TableDataManager.AppStaticConfig?.BombThePotConfig?.useNewAnimation == true;
     
@@ -59,20 +65,30 @@
 
     void OnDestroy()
     {
-        // The legacy path never assigns revealSequence, but it starts free tweens on the ante
-        // label, and those are killed in the branch below instead.
-        if (UseNewAnimation)
-        {
-            playSequence?.Kill();
-            revealSequence?.Kill();
-            return;
-        }
+        // Teardown is the same for both paths. Every sequence this view may own is killed, along
+        // with any tween still driving either label, and late Lottie callbacks are ignored.
+        tornDown = true;
         playSequence?.Kill();
-        anteAmountText.transform.DOKill();
+        revealSequence?.Kill();
+        hideSequence?.Kill();
+        playSequence = null;
+        revealSequence = null;
+        hideSequence = null;
+        if (anteAmountText != null)
+        {
+            anteAmountText.transform.DOKill();
+        }
+        if (titleText != null)
+        {
+            titleText.transform.DOKill();
+        }
     }
     
     void Start()
     {
+        // The config flag is read once here, so every later step, including teardown, follows
+        // the path that was chosen when the animation began.
+        playsNewAnimation = UseNewAnimation;
         PlayLottie();
         AppLevelEvents.OnTableCenterActivity?.Invoke();
     }
@@ -86,9 +102,9 @@
         }
 
         // The new path plays the full bomb-pot clip; the legacy path plays the one-liner clip.
-        SoundComponent.Instance.PlayAudioClip(UseNewAnimation ? SoundType.bombThePotAnim : SoundType.bombThePotOneLinerAnim);
-
-        if (!UseNewAnimation)
+        SoundComponent.Instance.PlayAudioClip(playsNewAnimation ? SoundType.bombThePotAnim : SoundType.bombThePotOneLinerAnim);
+
+        if (!playsNewAnimation)
         {
             // Legacy timing follows the clip: the label appears 1.0s after the Lottie starts, and
             // closing begins 0.8s after it completes.
@@ -102,6 +118,10 @@
         // 0.75s and closing begins at 2.3s, whatever the clip's length.
         LottieAnimationController.Instance.Play(LottiePlayer).OnStarted(() =>
         {
+            if (tornDown)
+            {
+                return;
+            }
             playSequence = DOTween.Sequence();
             playSequence.InsertCallback(bombThePotAnteShowDelay, ShowAnteInfo);
             playSequence.InsertCallback(bombThePotAnteHideDelay, OnAnimationFinished);
@@ -116,7 +136,7 @@
         // fixed at 2.3s because there is no completion event to wait for.
         LottiePlayer.gameObject.SetActive(false);
         playSequence = DOTween.Sequence();
-        if (UseNewAnimation)
+        if (playsNewAnimation)
         {
             playSequence.InsertCallback(bombThePotAnteShowDelay, ShowAnteInfo);
             playSequence.InsertCallback(bombThePotAnteHideDelay, OnAnimationFinished);
@@ -130,17 +150,30 @@
     }
     
     /// <summary>
-    /// Both labels shrink to zero over 0.15s, and each completion calls CloseCurrentView. If
-    /// titleText is missing, the ante tween alone closes the view.
+    /// Both labels shrink to zero together over 0.15s in one hide sequence, and the view closes
+    /// once when that sequence completes. A missing label is left out. With no label to hide,
+    /// the view closes at once.
     /// </summary>
     private void OnAnimationFinished()
     {
+        if (tornDown)
+        {
+            return;
+        }
+        // A reveal still in flight would fight the scale-out over the same transforms.
+        revealSequence?.Kill();
+        revealSequence = null;
+
+        hideSequence = DOTween.Sequence();
+        bool hasTarget = false;
         if (anteAmountText != null)
         {
-            anteAmountText.transform.DOScale(Vector3.zero, bombThePotAnteScaleOutSpeed).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                bombThePotComponent?.CloseCurrentView();
-            });
+            hideSequence.Join(
+                anteAmountText.transform
+                    .DOScale(Vector3.zero, bombThePotAnteScaleOutSpeed)
+                    .SetEase(Ease.OutSine)
+            );
+            hasTarget = true;
         }
         else
         {
@@ -149,11 +182,48 @@
 
         if (titleText != null)
         {
-            titleText.transform.DOScale(Vector3.zero, bombThePotAnteScaleOutSpeed).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                bombThePotComponent?.CloseCurrentView();
-            });
-        }
+            hideSequence.Join(
+                titleText.transform
+                    .DOScale(Vector3.zero, bombThePotAnteScaleOutSpeed)
+                    .SetEase(Ease.OutSine)
+            );
+            hasTarget = true;
+        }
+
+        CompleteHideSequence(hasTarget);
+    }
+
+    /// <summary>
+    /// Closes the view when hideSequence ends. An empty hide sequence is killed and the view
+    /// closes straight away, so a view without labels still goes away.
+    /// </summary>
+    private void CompleteHideSequence(bool hasTarget)
+    {
+        if (!hasTarget)
+        {
+            hideSequence.Kill();
+            hideSequence = null;
+            RequestClose();
+            return;
+        }
+        hideSequence.OnComplete(() =>
+        {
+            hideSequence = null;
+            RequestClose();
+        });
+    }
+
+    /// <summary>
+    /// Asks the parent to close this view. Only the first request reaches CloseCurrentView.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (closeRequested)
+        {
+            return;
+        }
+        closeRequested = true;
+        bombThePotComponent?.CloseCurrentView();
     }
 
     private void ShowAnteInfo()
@@ -196,26 +266,51 @@
 
     private void OnAnimationFinishedLegacy()
     {
+        if (tornDown)
+        {
+            return;
+        }
+        // A reveal still in flight would fight the scale-out over the same transform.
+        revealSequence?.Kill();
+        revealSequence = null;
+
+        hideSequence = DOTween.Sequence();
+        bool hasTarget = false;
         if (anteAmountText != null)
         {
-            anteAmountText.transform.DOScale(Vector3.zero, legacyAnteScaleOutSpeed).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                bombThePotComponent?.CloseCurrentView();
-            });
+            hideSequence.Join(
+                anteAmountText.transform
+                    .DOScale(Vector3.zero, legacyAnteScaleOutSpeed)
+                    .SetEase(Ease.OutSine)
+            );
+            hasTarget = true;
         }
         else
         {
             UnityLogger.Instance.Log("anteAmountText is null");
         }
+
+        CompleteHideSequence(hasTarget);
     }
     
     private void ShowAnteInfoLegacy()
     {
+        if (tornDown)
+        {
+            return;
+        }
         // One label carries both lines through TMP rich text. Ante 2 gives
         // "2<size=34>BB\n<size=16>BOMB POT", with the number at the label's own font size.
         anteAmountText.text = $"{bombThePotComponent.bombThePotBean.ante}<size={legacyBbTextDisplaySize}>BB\n<size={legacyBombPotTextDisplaySize}>BOMB POT";
         // Grows to full size over 0.3s, starting from whatever scale the prefab gave the label;
-        // nothing here resets that scale first.
-        anteAmountText.transform.DOScale(Vector3.one, legacyAnteScaleSpeed).SetEase(Ease.OutSine);
+        // nothing here resets that scale first. The tween is held in revealSequence so the hide
+        // and OnDestroy can stop it.
+        revealSequence = DOTween.Sequence();
+        revealSequence.Append(
+            anteAmountText.transform
+                .DOScale(Vector3.one, legacyAnteScaleSpeed)
+                .SetEase(Ease.OutSine)
+        );
+        revealSequence.OnComplete(() => revealSequence = null);
     }
 }
